ConvertToTrackItDataModel repeats itself where it assembles the data for a series. Eight near-identical blocks decide whether each series parameter is kept. The same search for the treatment unit by name is written out for both limits and again for every measurement. Adding a parameter means copying another block, and a change to how the unit is found has to be made three times. Please simplify this so that each rule is stated once. The converted model must stay as it is today: same parameters in the same order, missing ones still left out, same treatment unit on limits and measurements.

Two rules in ConvertToTrackItDataModel are spelled out more often than they need to be. The first is that a series parameter counts only if it exists: an empty List of Parameter is created, and then eight if blocks each compare one local with null and add it. The second is which treatment unit the results belong to: a FirstOrDefault over TrackitDataModel.TreatmentUnits, matching Name against p_oRadiationUnit.Name, appears in both Limit constructions and once more in the Measurement initializer. Nothing is computed wrongly today; the cost lies in reading and changing it.

The parameter blocks are the worse of the two. What a reader wants to know is which parameters a series carries and in what order, and that is spread over some forty lines of which only the names differ. It is also easy to get wrong when extended: a copied block can test one local and add another, and the compiler accepts that happily. A plain sequence of names followed by a single null filter makes both the membership and the order obvious.

I therefore build the collection from an array of the eight locals, filter it with Where and finish with ToList. LINQ is already used in this method, so no new import is needed. The alternative is a small private method that adds a parameter when it is not null, but that still leaves eight calls that each repeat the collection. Moving the additions up to where each parameter is created would also work, but it mixes creation with collection and touches far more of the loop for the same result.

The ToList at the end matters for more than the type. The comment above the collection says that the same list is shared by both limits of the series and by every measurement in it. A bare Where would hand out a lazy sequence, which does not fit the ICollection declaration and would run the filter again on each enumeration. With ToList the variable still holds one concrete List of Parameter per series, so the sharing that the comment describes remains true and the comment can stand.

Take a series where l_oSeriesParameterFieldShape is null and the other seven parameters exist. At present its block is skipped, and the list holds seven entries: energy, field size, isocenter analysis mode, marker diameter, measurement series, modality and source imager distance. With the filter, the array has eight slots with a null in the second, Where drops that one, and the list holds the same seven instances in the same sequence. If all eight exist, both forms give eight entries; if none did, both would give an empty list rather than null.

For the treatment unit I fetch the entry once, directly after AddTreatmentUnitsToTarget has registered the name, and let both limits and the measurement use that local. The lookup has to come after the registration, because before it the search could come back empty. I declare the local with var, since the element type of TreatmentUnits is not spelled out at that point and inference takes it straight from the collection. The comment there says that the limits and measurements look the unit up by name, which stops being true, so it has to be reworded as well.

As an example, let the radiation unit be named "Unit A" and let one series have three measurements that get converted. The present lines search TreatmentUnits twice for the limits and once per measurement, five times in all, and each search returns the first entry whose Name is "Unit A". The new lines search once and pass that same entry to all five places. The saving in time is negligible with so few units; the gain is that the matching rule lives in one spot.

The single lookup gives the same answer as the repeated ones only if the set of treatment units does not change while the series are walked. Registration happens at the top of the method, and the later helpers probably only read the units, but that is worth a check in the base class. If no entry matched, FirstOrDefault would still yield null, and the limits and measurements would receive null just as they do now. One small difference is that the search also runs for a radiation unit without any series, where it is simply unused.

I leave the two Limit constructions as separate statements. They look alike too, but they take their thresholds from different properties and are built for different data types, and folding them into one helper would replace two readable initializers with a call taking several positional arguments. Only their treatment unit argument changes.

A test should convert a unit with one fully populated series and assert the names and order of the parameters on the measurement, then repeat that with a field shape code that is not recognised and assert that only that parameter is gone. It should also assert that both limits and every measurement refer to the same treatment unit entry, carrying the name of the radiation unit. These checks should hold before and after the change, which is exactly what a simplification like this has to show.

@@ -185,12 +185,13 @@
         /// <param name="p_oRadiationUnit">The radiation unit.</param>
         private void ConvertToTrackItDataModel(RadiationUnit p_oRadiationUnit)
         {
-            // The treatment unit is registered under the name read from the .xlin file, and the
-            // limits and measurements below look it up by that same name.
+            // The treatment unit is registered under the name read from the .xlin file and fetched
+            // once by that name; the limits and measurements below all refer to this entry.
             AddTreatmentUnitsToTarget(TrackitDataModel, new HashSet<string>
             {
                 p_oRadiationUnit.Name
             });
+            var l_oTreatmentUnit = TrackitDataModel.TreatmentUnits.FirstOrDefault(x => x.Name == p_oRadiationUnit.Name);
 
             // Software information is read once and cached in the property. Measurements are
             // matched to software by Item2, and CreatesMeasurementValues uses Item2 and Item3 for
@@ -287,53 +288,23 @@
 
                 // Only non-null parameters are collected. The same list and parameter instances
                 // are shared by both limits of this series and by every measurement in it.
-                ICollection<Parameter> l_oParameters = new List<Parameter>();
-
-                if (l_oSeriesParameterEnergy != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterEnergy);
-                }
-
-                if (l_oSeriesParameterFieldShape != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterFieldShape);
-                }
-
-                if (l_oSeriesParameterFieldSize != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterFieldSize);
-                }
-
-                if (l_oSeriesParameterIsocenterAnalysisMode != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterIsocenterAnalysisMode);
-                }
-
-                if (l_oSeriesParameterMarkerDiameter != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterMarkerDiameter);
-                }
-
-                if (l_oSeriesParameterMeasurementSeries != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterMeasurementSeries);
-                }
-
-                if (l_oSerieParameterModailty != null)
-                {
-                    l_oParameters.Add(l_oSerieParameterModailty);
-                }
-
-                if (l_oSeriesParameterSourceImagerDistance != null)
-                {
-                    l_oParameters.Add(l_oSeriesParameterSourceImagerDistance);
-                }
+                ICollection<Parameter> l_oParameters = new[]
+                {
+                    l_oSeriesParameterEnergy,
+                    l_oSeriesParameterFieldShape,
+                    l_oSeriesParameterFieldSize,
+                    l_oSeriesParameterIsocenterAnalysisMode,
+                    l_oSeriesParameterMarkerDiameter,
+                    l_oSeriesParameterMeasurementSeries,
+                    l_oSerieParameterModailty,
+                    l_oSeriesParameterSourceImagerDistance
+                }.Where(x => x != null).ToList();
 
                 // Warning thresholds become the lower limit and error thresholds the upper limit.
                 // The limit is tied to the treatment unit by name and to the first registered
                 // measuring software, which must already exist.
                 Limit l_oDiameterOfIsocenterBallLimit = new Limit(l_oDtIsocenterBallDiameter,
-                    TrackitDataModel.TreatmentUnits.FirstOrDefault(y => y.Name == p_oRadiationUnit.Name), null,
+                    l_oTreatmentUnit, null,
                     TrackitDataModel.MeasuringSoftware[0],
                     l_oParameters)
                 {
@@ -342,7 +313,7 @@
                 };
 
                 Limit l_oErrorOnIsocenterPositionLimit = new Limit(l_oDtdistanceIsocenterPositionToOrigin,
-                    TrackitDataModel.TreatmentUnits.FirstOrDefault(y => y.Name == p_oRadiationUnit.Name), null,
+                    l_oTreatmentUnit, null,
                     TrackitDataModel.MeasuringSoftware[0],
                     l_oParameters)
                 {
@@ -376,7 +347,7 @@
                     Measurement l_oMeasurement = new Measurement(Convert.ToDateTime(l_oIsoCheckEpidMeasurement.MeasurementDate), null)
                     {
                         Guid = l_strMeasurementGuid,
-                        TreatmentUnit = TrackitDataModel.TreatmentUnits.FirstOrDefault(x => x.Name == p_oRadiationUnit.Name),
+                        TreatmentUnit = l_oTreatmentUnit,
                         MeasuringSoftware = TrackitDataModel.MeasuringSoftware.FirstOrDefault(x => x.Name == SoftwareInformationFromRequest.Item2)
                     };
 
